All three task queries fail as a whole when a single row cannot be decrypted. One damaged task, or one written under a different key, therefore keeps a service from receiving any of its other tasks, and nothing in the failure says which task is to blame. Whoever sets up the task component should be able to opt in to a more tolerant mode: readable tasks are still returned, and each unreadable one is left out and reported once with its sequence number, type and error. Without opting in, queries must fail exactly as they do today.

The three query methods, GetPendingTasks, GetTasksByType and GetTasksWithPendingStop, each carry the same loop. They execute the reader, call TaskColumns.Bind for every row with the shared symmetric encryption, add the result to a list, refuse a second result set with DatabaseConfigExtraRowsException and return an array. Nothing stands between Bind and the loop, so whatever Bind throws for one row ends the loop and discards the tasks already gathered.

Task data is encrypted on the way in and decrypted on the way out, so reading a row depends on more than the database being healthy. A truncated value, or one written under another key, is enough to make decryption throw. That is a property of one row, yet the present code turns it into a failure of the whole query.

Take a target with three pending rows whose pkid values are 41, 42 and 43, where 42 raises a CryptographicException. Today GetPendingTasks binds 41, throws on 42 and never reaches 43. The caller gets the exception and no tasks, and the exception does not carry the number 42 unless Bind or something below it adds it. The next call meets the same row and most likely fails the same way, so 41 and 43 stay out of reach until somebody finds and removes the bad row by hand.

I do not want to skip such rows silently. A task that vanishes from the result without a trace is worse than a loud failure, because nobody learns that work is not being done. So tolerance and reporting have to come together: a row is left out only when there is somebody to tell. An optional handler expresses that well. When it is null the behaviour is today's, and when it is set it receives the sequence number, the type and the error.

I make it a settable property rather than a second constructor. The component receives its encryption through its constructor, probably from some composition code, and a second constructor could change which one gets chosen there. A property leaves construction alone. It also leaves the signatures of the three query methods as they are, so the interface they implement needs no change. The price is that the setting belongs to the component and not to a single call, which suits a decision made once at set-up.

Putting the tolerance into each of the three loops would mean three copies of the catch, the collecting and the reporting. Since the loops are identical already, I move them into one private method that takes a delegate for the part that does differ, namely the procedure name and its parameters. Each query then states only what it asks for, and the rule for unreadable rows exists once.

The retry wrapper needs care. ExecuteRetryable may run its delegate more than once, which is why the present code prepares the command and builds its list inside. If the handler were called from within the loop, a run that passes over task 42 and then loses its connection would report 42, and the second run would report it again. So I collect the unreadable rows during the run, clear that collection at the start of every run, and call the handler only after ExecuteRetryable has returned. In that example the handler hears about 42 once.

The same ordering means that a query which fails in the end reports nothing. That seems right to me: the caller gets the exception, and a report about rows from an abandoned attempt would only confuse. It also keeps the handler's own code outside the retried section, so an exception thrown by the handler reaches the caller of the query and cannot start the query again.

The choice of errors to tolerate matters as much as the mechanism. A catch for every exception would swallow database errors raised while columns are read, and ExecuteRetryable could then no longer see them and retry. I accept only CryptographicException, FormatException and XmlException, which stand for a failed decryption, text that is not valid Base64, and a payload that is not well-formed XML. Everything else passes through as before. Whether XmlEncryptionHelper ever wraps these in an exception type of its own still has to be checked; if it does, that type belongs in the same test.

I write the condition as an exception filter, so with no handler set the catch never applies and the original exception travels on untouched. For the rows 41, 42 and 43 without a handler, the caller still gets the CryptographicException from 42. With a handler, it gets an array holding 41 and 43, and the handler is called with 42, that row's type and the exception. If 42 is the only row, the result is an empty array, the same as for a query with no rows, and the handler call is what tells the two cases apart.

To name the bad row I read pkid and type again from the reader, which is still positioned on it. These two columns identify the task without any decryption. Their binders are private to TaskColumns at present, so they become public within that private nested class, which exposes them to the component and to nothing outside it. The alternative, having Bind return null or wrap its exceptions, would spread the new rule into the binding code and risk changing what callers see by default.

There is one consequence for GetPendingTasks that whoever opts in should understand. It passes true for @delete_old along with a sequence number, and the procedure probably removes tasks up to that number. A service that takes 43 as its new position may therefore cause 42 to be deleted on its next call, while an unreadable task at the very end of the list is likely to be reported on every poll. The handler gets the sequence number, so the receiver can act on the task through the methods that take a task id. I leave the parameters themselves alone.

The handler is read into a local variable once per query, so setting or clearing the property while a query runs cannot give a query that skips rows and then has nobody to report them to. The check for an extra result set stays after the loop and still throws in both modes, because it points to a mismatch with the procedure and not to a bad row.

Tests should pin down both modes for each of the three queries. Without a handler, a row that fails to decrypt makes the query throw the same exception type as now. With one, the readable rows come back in reader order and the handler gets exactly the bad row's number, type and error. Beyond that, I would cover a first run that fails after an unreadable row and a second that succeeds, expecting a single report, and a database exception during reading, expecting it to propagate even with a handler set.

@@ -4,11 +4,14 @@
  * data is encrypted on the way in and decrypted on the way out with the injected symmetric
  * encryption. XML payloads go through XmlEncryptionHelper, while status details are handled
  * directly. The nested TaskColumns binder holds the column names read by the three query methods.
+ * ReadTasks runs those queries and can leave out and report tasks that cannot be decrypted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Xml;
 
 using VideoOS.Common.Crypto;
 using VideoOS.Common.Integration.Configuration;
@@ -25,6 +28,14 @@
         /// </summary>
         private ISymmetricEncryption _symmetricEncryption;
 
+        /// <summary>
+        /// Optional. Receives the sequence number, type and error of each task that a query leaves
+        /// out because the task cannot be decrypted. It is called once per such task, after the
+        /// query has succeeded, and an exception it throws reaches the caller of the query.
+        /// While this is null, one such task makes the whole query throw.
+        /// </summary>
+        public Action<long, string, Exception> UnreadableTaskHandler { get; set; }
+
         public TaskComponent(ISymmetricEncryption symmetricEncryption)
         {
             _symmetricEncryption = symmetricEncryption;
@@ -32,81 +43,31 @@
 
         public RawServerTask[] GetPendingTasks(Guid serviceId, long sequenceNumber)
         {
-            // Preparing and binding happen inside the delegate, so each run of it by
-            // ExecuteRetryable builds its own command and task list.
-            return Connection.ExecuteRetryable(() =>
+            return ReadTasks(() =>
             {
                 PrepareStoredProcedure("query_pending_tasks_for_target");
                 BindGuidType("@target_id", serviceId);
                 BindLong("@sequence_number", sequenceNumber);
                 BindBoolean("@delete_old", true);
-
-                DatabaseDataReader reader = ExecuteReader();
-
-                List<RawServerTask> tasks = new List<RawServerTask>();
-                while (reader.Read())
-                {
-                    tasks.Add(TaskColumns.Bind(reader, _symmetricEncryption));
-                }
-
-                // Only one result set is expected. Any further one throws
-                // DatabaseConfigExtraRowsException rather than being skipped.
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                // When there are no rows, the result is an empty array, not null.
-                return tasks.ToArray();
             });
         }
 
         public RawServerTask[] GetTasksByType(Guid serviceId, string type)
         {
-            return Connection.ExecuteRetryable(() =>
+            return ReadTasks(() =>
             {
                 PrepareStoredProcedure("query_task_by_target_and_type");
                 BindGuidType("@target_id", serviceId);
                 BindString("@type", type, 50, false, SqlDbType.VarChar);
-
-                DatabaseDataReader reader = ExecuteReader();
-
-                List<RawServerTask> tasks = new List<RawServerTask>();
-                while (reader.Read())
-                {
-                    tasks.Add(TaskColumns.Bind(reader, _symmetricEncryption));
-                }
-
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return tasks.ToArray();
             });
         }
 
         public RawServerTask[] GetTasksWithPendingStop(Guid serviceId)
         {
-            return Connection.ExecuteRetryable(() =>
+            return ReadTasks(() =>
             {
                 PrepareStoredProcedure("query_stopping_tasks_for_target");
                 BindGuidType("@target_id", serviceId);
-
-                DatabaseDataReader reader = ExecuteReader();
-
-                List<RawServerTask> tasks = new List<RawServerTask>();
-                while (reader.Read())
-                {
-                    tasks.Add(TaskColumns.Bind(reader, _symmetricEncryption));
-                }
-
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return tasks.ToArray();
             });
         }
 
@@ -193,13 +154,77 @@
         }
 
         /// <summary>
+        /// Runs one task query and binds its rows. The delegate only prepares the command and binds
+        /// its parameters.
+        /// </summary>
+        private RawServerTask[] ReadTasks(Action prepareQuery)
+        {
+            // Read once, so that setting the property during a query does not affect that query.
+            Action<long, string, Exception> handler = UnreadableTaskHandler;
+            var unreadable = new List<Tuple<long, string, Exception>>();
+
+            RawServerTask[] result = Connection.ExecuteRetryable(() =>
+            {
+                // Each run of this delegate by ExecuteRetryable builds its own command and task
+                // list, and forgets the unreadable tasks of an earlier run.
+                unreadable.Clear();
+                prepareQuery();
+
+                DatabaseDataReader reader = ExecuteReader();
+
+                List<RawServerTask> tasks = new List<RawServerTask>();
+                while (reader.Read())
+                {
+                    try
+                    {
+                        tasks.Add(TaskColumns.Bind(reader, _symmetricEncryption));
+                    }
+                    catch (Exception ex) when (handler != null && IsDecryptionError(ex))
+                    {
+                        unreadable.Add(Tuple.Create(
+                            TaskColumns.TaskId.GetInt64(reader),
+                            TaskColumns.Type.GetString(reader),
+                            ex));
+                    }
+                }
+
+                // Only one result set is expected. Any further one throws
+                // DatabaseConfigExtraRowsException rather than being skipped.
+                if (reader.NextResult())
+                {
+                    throw new DatabaseConfigExtraRowsException();
+                }
+
+                // When there are no rows, the result is an empty array, not null.
+                return tasks.ToArray();
+            });
+
+            // Reporting waits until here, so a retried run does not report a task twice.
+            foreach (Tuple<long, string, Exception> task in unreadable)
+            {
+                handler(task.Item1, task.Item2, task.Item3);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for errors caused by the stored task data itself. Database errors are not among
+        /// them, so ExecuteRetryable still sees those.
+        /// </summary>
+        private static bool IsDecryptionError(Exception ex)
+        {
+            return ex is CryptographicException || ex is FormatException || ex is XmlException;
+        }
+
+        /// <summary>
         /// Column names shared by the three query procedures; each procedure's rows must contain
         /// all of them.
         /// </summary>
         private static class TaskColumns
         {
-            private static DatabaseColumnBinder TaskId = new DatabaseColumnBinder("pkid");
-            private static DatabaseColumnBinder Type = new DatabaseColumnBinder("type");
+            public static DatabaseColumnBinder TaskId = new DatabaseColumnBinder("pkid");
+            public static DatabaseColumnBinder Type = new DatabaseColumnBinder("type");
             private static DatabaseColumnBinder DataA = new DatabaseColumnBinder("data_a");
             private static DatabaseColumnBinder DataB = new DatabaseColumnBinder("data_b");
             private static DatabaseColumnBinder StartTime = new DatabaseColumnBinder("start_time");
